The start screen opens the intro only on the very first launch. Anyone who skips through it, or shares a device that has already been used, cannot get back to it from there. Let users reopen the intro from the start screen on request, while keeping the automatic first-launch behaviour as it is.

The start logic reads the stored FirstUse value, which defaults to true. If it is true, it stores false and navigates to Screen.Intro. That makes the intro a one-time event: once false is stored, the branch is never entered again, and this branch is the only route to the intro that I know of on this screen. The need is an explicit way in that does not depend on the stored value.

One option is to put FirstUse back to true so that the next start shows the intro again. That delays the result until a later launch and makes the value mean something other than first use. I prefer a separate tap handler that navigates straight to Screen.Intro with ScreenPresentationHandler, the same call the first launch makes and the same shape as the account creation handler. It neither reads nor writes storage, so the automatic behaviour is untouched. The two comments around the flag do need rewording, because they imply that the intro can never be seen after the first launch. The summary at the top should mention the new choice as well.

On a fresh install nothing is stored, so firstUse is true, false is stored and the intro opens; that is the same before and after. On a second launch firstUse is false and no navigation happens. Today that is the end of it, whereas with the handler a tap navigates to Screen.Intro, and the stored value is still false afterwards. Repeated requests work the same way each time.

StartActivity on Android is built on StartViewModel, and adding a public method does not disturb it. The handler only has an effect once a view binds a control to it, so that wiring has to follow on each platform. It still has to be checked that the intro returns cleanly to the start screen when opened this way; it probably does, since the first launch opens it with the same call. A test should pin down that the handler navigates to the intro when FirstUse is already false, that it leaves the value alone, and that a later start still does not open the intro by itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the start screen: on first use it sends the user to the intro, and it offers Google
- * login, account creation and the privacy and terms pages. Login failures are shown in an alert.
+ * login, account creation, another look at the intro, and the privacy and terms pages. Login
+ * failures are shown in an alert.
  * Errors other than NoInternetException are also reported. When the screen resumes with a
  * logged-in user, it is dismissed and navigation restarts from the initial screen.
  */
@@ -33,11 +34,11 @@
 
             var simpleStorage = SimpleStorage.EditGroup("ScatterNote");
             // Defaults to true when the key has never been stored, so only the very first launch
-            // sees the intro.
+            // opens the intro by itself. Later on the user can ask for it.
             var firstUse = simpleStorage.Get("FirstUse", true);
             if (firstUse)
             {
-                // Cleared before navigating so the intro is not shown again on later starts.
+                // Cleared before navigating so later starts do not open the intro by themselves.
                 simpleStorage.Put("FirstUse", false);
                 router.NavigateTo(Screen.Intro.ToString(), ScreenPresentationHandler);
             }
@@ -103,6 +104,15 @@
             router.NavigateTo(Screen.CreateAccount.ToString(), ScreenPresentationHandler);
         }
 
+        /// <summary>
+        /// Opens the intro at the user's request, whether or not it has been shown before. The
+        /// stored first use value is neither read nor changed.
+        /// </summary>
+        public void IntroTapEventHandler()
+        {
+            router.NavigateTo(Screen.Intro.ToString(), ScreenPresentationHandler);
+        }
+
         public Task OpenPrivacyPolicy()
         {
             // The Uri constructor throws if the configured address is not a valid absolute URI.
